The room 48 dial lock is only tested with the right code, so a lock that opens on any combination would still pass. Check that a wrong code leaves the door shut and the dials usable, and that correcting it then opens the door.

Room48DialsOpenTheLock builds the lock inline, turns each dial to its entry in validCode, and asserts that room 48 opens and that the first dial's collider is off. Nothing there looks at the lock before the code is complete. A controller that ignored validCode and opened on the first tap would satisfy both asserts, and so would a dial collider that was never on in the first place.

I want a second test that starts from the same lock, so the construction becomes a builder, Lock48, that returns the controller after the first Frames call. Copying the setup into another test would also work, but the two copies could drift apart. The opening test keeps its name, its loop and both asserts; it only gets its lock from the builder.

The valid code is 7, 0, 2, and the wrong one I pick is 7, 0, 3, one step off on the last dial. Order matters: if the first two dials are set first, the last one probably passes 2 on its way to 3, and the lock would rightly open. Turning the dials in the order 2, 0, 1 has the last dial already resting on 3 when the first reaches 7. The Dial helper probably gives up after a limited number of taps, so I compare all three switchers with the wrong code before looking at the door. Otherwise a dial that never moved could pass for a refused code.

With 7, 0, 3 the present test has nothing to say, since it never enters that code. The new one expects door state 0 and an enabled collider on the first dial. Turning only the last dial on to 2 then gives 7, 0, 2 and must open room 48. That last step pins down that a wrong attempt neither jams the lock nor forces the other dials to be set again. It assumes the dial wraps from 9 to 0, which the ten-digit sprite collection suggests.

@@ -544,8 +544,7 @@
 		AssertOpened(44);
 	}
 
-	[Fact]
-	public void Room48DialsOpenTheLock()
+	Door048LockController Lock48()
 	{
 		Enter(48);
 		Door048LockController lk = Add<Door048LockController>("Lock");
@@ -558,9 +557,30 @@
 			lk.numbers[i].lockController = lk;
 		}
 		Frames();
+		return lk;
+	}
+
+	[Fact]
+	public void Room48DialsOpenTheLock()
+	{
+		Door048LockController lk = Lock48();
 		for (int i = 0; i < 3; i++) Dial(() => lk.numbers[i].switcher, lk.numbers[i].ChangeNumber, lk.validCode[i]);
 		AssertOpened(48);
 		Assert.False(lk.numbers[0].GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void Room48WrongCodeCanBeCorrected()
+	{
+		Door048LockController lk = Lock48();
+		// The valid code is 7, 0, 2; the last dial is turned first, so it is past 2 before dial 0 reaches 7.
+		int[] code = { 7, 0, 3 };
+		foreach (int i in new[] { 2, 0, 1 }) Dial(() => lk.numbers[i].switcher, lk.numbers[i].ChangeNumber, code[i]);
+		Assert.Equal(code, Array.ConvertAll(lk.numbers, n => n.switcher));
+		Assert.Equal(0, gm.GetDoorState());
+		Assert.True(lk.numbers[0].GetComponent<Collider>().enabled);
+		Dial(() => lk.numbers[2].switcher, lk.numbers[2].ChangeNumber, lk.validCode[2]);
+		AssertOpened(48);
 	}
 
 	Door049Stand[] Stands49(out PickedItem[] crystals)
